The diagram tests check where labels land only for a logarithmic x axis. A logarithmic y axis has its forward mapping checked at one point, but nothing checks the way back from canvas to value, nor that its labels stand beside their decades. Nothing checks a diagram with both axes logarithmic either, where one transform could disturb the other's labels. These are the paths a log–log plot takes. The tests should cover them: y labels beside 10 and 100 with x linear or logarithmic, the inverse log mapping, and the decades the labels come from.

Today the diagram tests touch logarithmic axes in three places. DiagramMapsCoordinatesOntoTheCanvasAndBack switches LogY on for the range 1..100 and checks that 10 maps to 135 and that -1 falls to row 299. DiagramAxisTicksAreRoundStepsOrDecades checks the decades for 0.5..2000. LogarithmicXAxisLabelsStandUnderTheirDecades renders the axes and checks that the "10" and "100" labels are centred under their decades. The y direction has no counterpart to that last test. The log y mapping is never run backwards through canvasToCoordY, although the linear part of the first test checks that round trip.

That leaves a real gap. Placing a y label means mapping the tick value through the log transform and centring the text vertically on the result. That is a different code path from centring text horizontally under an x tick, and a mistake there, such as a centre offset that is wrong or a linear mapping where a log one belongs, would pass every current test. The same holds when both axes are logarithmic: each axis keeps its own log state, and nothing checks that turning on LogX leaves the y labels alone, or that LogY leaves the x labels alone.

The x label test searches pixels with one inline expression, Enumerable.Range over columns with an inner Any over rows, looking for red below 128. A y test needs the same search with rows and columns swapped. Copying the expression with swapped ranges would put two near-identical one-liners side by side, and a mistake in the swap would be hard to see. So I factor the search into a static helper, Inked. It takes a start and a count for the direction being collected, a start and a count for the direction searched across, and a flag that says whether the collected positions are columns. The existing call becomes Inked(bitmap, 41, 359, 262, 18, true), which searches exactly the same columns 41..399 and rows 262..279 as before. The comment above it stays true.

The centring check is also written twice in the x test as Assert.InRange over the midpoint of the run. I move it into AssertCentredOn, which first asserts that the run is not empty and then applies the same three-pixel window. The NotEmpty check makes the test stricter. If a label is missing, the test now fails with an assertion about that label instead of an InvalidOperationException from First. The window itself does not change. The position parameter is a double, so it accepts the value of coordToCanvasX or coordToCanvasY whether those return float or double.

The new test is a theory over logX, with the y range 2..200 and LogY set. That is the x test's range turned upright, so the numbers can be checked against the existing comment. The y frame runs from 260 at the bottom to 10 at the top, 250 pixels over two decades. For 10 the log fraction is (1 − 0.30103)/2 ≈ 0.3495, which gives row 260 − 87.4 ≈ 172.6. For 100 it is (2 − 0.30103)/2 ≈ 0.8495, which gives 260 − 212.4 ≈ 47.6. A split at row 110 separates them with a wide margin on both sides. On a linear axis with the same range, 10 would sit at 260 − 250·8/198 ≈ 249.9, far outside the window around 172.6. A wrong mapping therefore cannot pass by accident.

Rows 11..259 lie strictly inside the frame's vertical extent, so the horizontal frame lines at 10 and 260 are not counted, and the x labels, which the existing test finds from row 262 down, are excluded. For the columns I do not hard-code 40. The left edge is probably fixed regardless of how wide the y labels are, but I read it from coordToCanvasX(2) after DrawAxes has run updateTransform, and stop four columns short of it so any tick marks at the edge stay out of the search. With the edge at 40 that means columns 0..35. The labels are probably right-aligned against the frame, so some of their ink falls in that band. Only the vertical centre matters here, so cutting off the right edge of the ink does no harm.

When logX is true, the same bitmap also gets the x label search from the existing test, with the split at column 250. Both axes then run 2..200, so the x decades fall near 162.3 and 337.3, exactly as in the x test. That checks the log–log case both ways from a single render. When logX is false, the x axis is linear over 2..200. Its labels lie below row 260, outside the y search, so the linear case still shows that the y labels do not depend on LogX.

The theory relies on the ticks for 2..200 being only 10 and 100. If 1 or 1000 leaked through, an extra label would merge into a run, its midpoint would shift, and the failure would be hard to read. The ticks test already states that only steps inside the range are returned, and for 0.5..2000 it expects 1, 10, 100 and 1000. I add Ticks(0, 2, 200, true) expecting exactly 10 and 100, which pins down what the label tests depend on.

For the inverse mapping I extend the log part of the first test. The forward check says 10 maps to 135 on the 1..100 axis, so canvasToCoordY(135) should give 10 back, and the bottom of the frame, 260, should give the minimum, 1. Both values are small, so three decimal places leave plenty of room for float error in log and exp. Checking the top would mean comparing 100 at three decimals, which is tighter than float arithmetic reliably gives. So I check the bottom instead, and that end still tests the offset of the inverse.

Some things I leave alone. The float box, the colour scales and the first linear part of the mapping test are unrelated to log axes. The TestDiagram subclass already exposes everything needed, since DrawAxes returns a bitmap and the transform is current after it runs. The helpers are static members of the test class next to the two subclasses, which avoids adding test-only members to the diagram wrapper that only pixel assertions would use.

One edge case is the order in the object initialiser. MinY and MaxY are set before LogY, just as MinX and MaxX come before LogX in the existing x test. A setter that rejects a non-positive minimum therefore never sees the default range while LogY is already on. With logX true the x minimum is 2, which is positive. Another edge case is a label whose glyphs are not vertically symmetric. The three-pixel window was chosen for the x case and probably covers the difference between the ink centre and the text box centre for digits. If it turns out to be too tight vertically, the right response is to look at the centring, not to widen the window.

Nothing outside the test class changes. The helpers are private to the test class, no existing assertion is loosened, and the x test keeps its search window, split column and tolerance.

@@ -46,6 +46,25 @@
             /// Calls the key handler directly, so no focus or window is needed.
             /// </summary>
             public void Key(Keys key) => OnKeyDown(new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Returns the positions along one direction where any pixel across the other has a red
+        /// value below 128. With alongX the positions are columns, each searched over the rows
+        /// from acrossStart; otherwise they are rows, each searched over the columns.
+        /// </summary>
+        static int[] Inked(Bitmap bitmap, int alongStart, int alongCount, int acrossStart, int acrossCount, bool alongX) =>
+            Enumerable.Range(alongStart, alongCount).Where(a => Enumerable.Range(acrossStart, acrossCount).Any(b =>
+                (alongX ? bitmap.GetPixel(a, b) : bitmap.GetPixel(b, a)).R < 128)).ToArray();
+
+        /// <summary>
+        /// Asserts that an inked run was found and that its centre lies within 3 pixels of the
+        /// position of its tick.
+        /// </summary>
+        static void AssertCentredOn(int[] run, double position)
+        {
+            Assert.NotEmpty(run);
+            Assert.InRange((run.First() + run.Last()) / 2f, position - 3, position + 3);
         }
 
         [Fact]
@@ -70,6 +89,10 @@
             diagram.UpdateTransform();
             // On a log axis from 1 to 100 over 260..10, 10 lies halfway, at 135.
             Assert.Equal(135, diagram.coordToCanvasY(10), 3);
+            // The inverse runs the other way: 135 is 10 again and the frame's bottom, 260, the
+            // minimum 1.
+            Assert.Equal(10, diagram.canvasToCoordY(135), 3);
+            Assert.Equal(1, diagram.canvasToCoordY(260), 3);
             // A negative value has no logarithm and lands on the bottom row like NaN.
             Assert.Equal(299, diagram.coordToCanvasY(-1));
         }
@@ -81,6 +104,8 @@
             // Only steps inside -3.7..3.2 are returned.
             Assert.Equal(new float[] { -3, -2, -1, 0, 1, 2, 3 }, diagram.Ticks(1, -3.7f, 3.2f, false));
             Assert.Equal(new float[] { 1, 10, 100, 1000 }, diagram.Ticks(0, 0.5f, 2000, true));
+            // The 2..200 range of the label tests holds exactly two decades.
+            Assert.Equal(new float[] { 10, 100 }, diagram.Ticks(0, 2, 200, true));
             // A logarithmic range cannot start below zero.
             Assert.Throws<ArgumentException>(() => diagram.Ticks(0, -1, 10, true));
         }
@@ -95,12 +120,40 @@
             // for 10 and 337 for 100, on either side of column 250.
             using (Bitmap bitmap = diagram.DrawAxes())
                 // The label row lies under the frame; the y axis labels end left of it.
-                inked = Enumerable.Range(41, 359).Where(x => Enumerable.Range(262, 18).Any(y => bitmap.GetPixel(x, y).R < 128)).ToArray();
+                inked = Inked(bitmap, 41, 359, 262, 18, true);
             // "10" is drawn left of the middle and "100" right of it, each centred on its decade.
             int[] left = inked.Where(x => x < 250).ToArray(), right = inked.Where(x => x >= 250).ToArray();
             // Each label's inked run must be centred within 3 pixels of its decade.
-            Assert.InRange((left.First() + left.Last()) / 2f, diagram.coordToCanvasX(10) - 3, diagram.coordToCanvasX(10) + 3);
-            Assert.InRange((right.First() + right.Last()) / 2f, diagram.coordToCanvasX(100) - 3, diagram.coordToCanvasX(100) + 3);
+            AssertCentredOn(left, diagram.coordToCanvasX(10));
+            AssertCentredOn(right, diagram.coordToCanvasX(100));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogarithmicYAxisLabelsStandBesideTheirDecades(bool logX)
+        {
+            // The y range 2..200 is the x range of the test above turned upright; whether x is
+            // logarithmic as well must not move the y labels.
+            var diagram = new TestDiagram { Size = new Size(400, 300), MinX = 2, MaxX = 200, MinY = 2, MaxY = 200, LogX = logX, LogY = true };
+            int[] rows, columns;
+            // Rows 11..259 lie strictly inside the frame's 10..260, and the columns stop 4 short
+            // of its left edge, so only the y axis labels are found. Over 260..10 the decades
+            // fall near 173 for 10 and 48 for 100, on either side of row 110.
+            using (Bitmap bitmap = diagram.DrawAxes())
+            {
+                rows = Inked(bitmap, 11, 249, 0, (int)diagram.coordToCanvasX(2) - 4, false);
+                columns = Inked(bitmap, 41, 359, 262, 18, true);
+            }
+            // "100" is drawn above row 110 and "10" below it, each centred on its decade.
+            AssertCentredOn(rows.Where(y => y < 110).ToArray(), diagram.coordToCanvasY(100));
+            AssertCentredOn(rows.Where(y => y >= 110).ToArray(), diagram.coordToCanvasY(10));
+            if (logX)
+            {
+                // With both axes logarithmic the x labels still stand under their decades.
+                AssertCentredOn(columns.Where(x => x < 250).ToArray(), diagram.coordToCanvasX(10));
+                AssertCentredOn(columns.Where(x => x >= 250).ToArray(), diagram.coordToCanvasX(100));
+            }
         }
 
         [Fact]
